Smoke does nothing to the chasing cars today. When a car's short forward ray meets smoke, the car records it and a timer clears the record later. Nothing reads that state, so a car driving through smoke chases, turns and speeds up exactly as it would in clear air. Smoke should blind the car for a while. During that time it should not chase or turn toward the player, and it should move at a reduced speed that designers can tune in the Inspector. The blindness should last a fixed time after the car last met smoke, not after it first met it.

The smoke branch inside the 3-unit forward ray sets isSmoke to true and starts StartPickUp(2.1f), which waits and then sets isSmoke back to false. Within these lines that is the whole story of isSmoke. The 80-unit forward, back, left and right rays only ask whether the hit is tagged "Player", and the forward one also checks isOver. The move at the end only checks isOver and isLevelClear. So the flag is written and never read, and smoke is a no-op for the AI. The class header even lists smoke among the things the short rays check, which suggests smoke was meant to do something.

I want smoke to have two effects. While blinded, the car ignores the player on the long rays, so it neither switches to AIFast_Speed nor snaps its yaw toward a player behind or beside it. It also drives slower. Both effects come from the single flag that already exists, so I read isSmoke where the decisions are made. I do not invent a second state.

For the long rays, the simplest form is to add "&& !isSmoke" to each player test. In the forward ray that means the existing else branch runs: speed becomes AINormal_Speed and the idle-engine sound logic applies. In the back, left and right rays the else branch also runs, which keeps speed at Mathf.Max(speed, AINormal_Speed). A blinded car therefore cruises at normal speed, keeps its heading and does not call audio.Play from those branches. I prefer this to skipping the rays altogether. The rays still set the cruising speed, and without them a car in smoke would stand still, because speed is zeroed at the end of every frame.

The slowdown belongs right before the Translate call, inside the branch that runs only when neither isOver nor isLevelClear is set. There I scale speed by a new public SmokeSpeedFactor, clamped with Mathf.Clamp01 so a stray Inspector value cannot make the car reverse or go faster. I default it to 0.5. A factor of 1 keeps today's movement but still blinds the car, and 0 stops it dead in smoke. Scaling at that point covers every ray's contribution at once. Because speed is reset to 0 just after the move, the scaled value does not leak into the next frame.

The timer needs attention now that the flag matters. Today each frame in which smoke stays within 3 units starts another StartPickUp coroutine, and the existing comment says so: the earliest one to finish clears isSmoke. Take a car that meets smoke at t = 10 and keeps it ahead until t = 11. The first coroutine ends at 12.1 and clears the flag. That is only 1.1 seconds after the car last saw smoke, and a long cloud could clear the flag while the car is still inside it, until the next frame sets it again. It also piles up one coroutine per frame. Nobody noticed because nothing depended on the flag.

I fix this with a deadline. A private smokeEndTime is pushed to Time.time + 2.1f on every frame with smoke ahead. The coroutine is started only when isSmoke goes from false to true. StartPickUp still waits its ptm seconds first, then yields frame by frame until Time.time reaches smokeEndTime, and only then clears isSmoke. In the example above, the flag now clears on the first frame at or after 13.1, which is 2.1 seconds after the last sighting, and only one coroutine runs. I set smokeEndTime before StartCoroutine. The coroutine runs synchronously up to its first yield, but that yield is the WaitForSeconds, so the order would not matter. Setting the deadline first is still the safer habit. WaitForSeconds and Time.time both use scaled time, so the two measures agree under a changed timeScale.

I keep StartPickUp's name and its float parameter, and I keep the 2.1 value. Only the doc comment changes, to say the wait also extends while the deadline moves. If the car destroys itself at a respawn trigger, its coroutines stop with it, and a fresh instance starts with isSmoke false, as it does today.

The game-ending check stays as it is: a player within 2 units ahead still sets isOver and isHealth, smoke or not. Blindness should not let a player drive through a car. The wall handling in the 3-unit ray and the side-wall push after the move do not look at the player, so they are untouched, and a blinded car still turns at walls and stays off them. The aicar U-turn is also unchanged.

Here is one example frame. A player is 40 units straight ahead and nothing else is near, and the car saw smoke half a second ago. Under the present lines the forward ray sets speed to AIFast_Speed and loops the sound, and the car moves AIFast_Speed × deltaTime. Under the new lines the else branch sets AINormal_Speed, and the move uses AINormal_Speed × 0.5 × deltaTime.

Here is a second frame. The heading is 90, the player is behind, and the car is in smoke. Today C_Angle is below 180 but not below 90, so the yaw snaps to 270 and speed becomes AIFast_Speed. With the change the yaw stays at 90, and speed is at least AINormal_Speed before scaling. Once the deadline passes, the same situation behaves exactly as it does now.

A few comments become false and need mending. The class header should say that smoke blinds the car and slows it. The isSmoke field gets a summary saying what it now controls. The comment over the first 80-unit ray says the car chases fast once any ray sees the player, and that needs the qualifier that a blinded car sees no player on these rays. The comment in the smoke branch about the earliest timer winning describes behaviour that no longer holds. The comment at the Translate call should mention the slowdown.

Nothing outside the class should notice except through behaviour. No existing member is renamed, and the new public field has a default. Existing prefabs probably pick it up as 0.5 when Unity deserialises them, since the field is simply missing from their saved data. Designers who want the old feel can set it to 1, which keeps the speed unchanged but still blinds the car.

A test should pin down several things. A car with isSmoke set and a player ahead moves at AINormal_Speed times the factor, not at AIFast_Speed. A player behind or beside a blinded car leaves its yaw unchanged. A player within 2 units ahead still ends the game in smoke. After smoke is seen continuously from t = 10 to t = 11, isSmoke is still true at 12.5 and false from 13.1 onward. A factor outside 0 to 1 is clamped.

@@ -2,9 +2,10 @@
  * Drives a chasing car on the four axis headings 0, 90, 180 and 270 by casting rays from its
  * position every frame and snapping its yaw. Short forward rays check for a player close enough to
  * end the game, a respawn trigger, other cars, walls and smoke. Longer forward, rear and side rays
- * set the speed and turn the car toward a player they see. The car then moves forward unless the
- * inherited game-over or level-clear flags are set. The turn helpers read destAngle, so Update
- * sets it before calling them.
+ * set the speed and turn the car toward a player they see. After the car meets smoke it is
+ * blinded for a while: the long rays ignore the player and the car moves at a reduced speed.
+ * The car then moves forward unless the inherited game-over or level-clear flags are set. The
+ * turn helpers read destAngle, so Update sets it before calling them.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +43,20 @@
     public GameObject instPoint2;
     public Transform Target;
     Vector3 Velocity;
+    /// <summary>
+    /// While this is set, the long rays ignore the player and the car moves at SmokeSpeedFactor of
+    /// its speed.
+    /// </summary>
     bool isSmoke;
+    /// <summary>
+    /// The share of the speed kept while blinded by smoke, clamped to 0..1; 1 keeps the speed and
+    /// 0 stops the car.
+    /// </summary>
+    public float SmokeSpeedFactor = 0.5f;
+    /// <summary>
+    /// Time.time at which the smoke wears off; each frame with smoke ahead pushes it later.
+    /// </summary>
+    float smokeEndTime;
     /// <summary>
     /// This is the yaw captured at the start of Update; every heading check that frame uses it,
     /// even after an earlier snap changed the yaw.
@@ -166,10 +180,14 @@
             }
             if (hit.collider.tag == "smoke")
             {
-                isSmoke = true;
-                // A new timer starts on each frame the smoke stays within 3 units, and the
-                // earliest one to finish clears isSmoke.
-                StartCoroutine(StartPickUp(2.1f));
+                // Each frame the smoke stays within 3 units moves the end time 2.1 seconds past
+                // now, so the car stays blinded until 2.1 seconds after it last saw the smoke.
+                smokeEndTime = Time.time + 2.1f;
+                if (!isSmoke)
+                {
+                    isSmoke = true;
+                    StartCoroutine(StartPickUp(2.1f));
+                }
             }
 
             Debug.DrawLine(transform.position, hit.point, Color.red);
@@ -178,10 +196,11 @@
         }
 
         // Each ray that hits sets speed; a ray that sees no player keeps a faster speed that an
-        // earlier ray set, so the car chases fast once any ray sees the player.
+        // earlier ray set, so the car chases fast once any ray sees the player. A car blinded by
+        // smoke sees no player on these rays and only cruises.
         if (Physics.Raycast(transform.position, Front, out hit, 80.0f) )
         {
-            if (hit.collider.tag == "Player" && !isOver )
+            if (hit.collider.tag == "Player" && !isOver && !isSmoke)
             {
                 speed = AIFast_Speed;
                 // Looping keeps the engine sound going while the player is ahead.
@@ -204,7 +223,7 @@
 
         if (Physics.Raycast(transform.position, Back, out hit, 80.0f) )
         {
-            if (hit.collider.tag == "Player")
+            if (hit.collider.tag == "Player" && !isSmoke)
             {
 
 
@@ -241,7 +260,7 @@
 
         if (Physics.Raycast(transform.position, left, out hit, 80.0f) )
         {
-            if (hit.collider.tag == "Player")
+            if (hit.collider.tag == "Player" && !isSmoke)
             {
 
 
@@ -279,7 +298,7 @@
 
         if (Physics.Raycast(transform.position, right, out hit, 80.0f) )
         {
-            if (hit.collider.tag == "Player")
+            if (hit.collider.tag == "Player" && !isSmoke)
             {
 
                 // Player on the right: turn 90 degrees right, for example 270 becomes 0.
@@ -315,7 +334,11 @@
 
         if (!isOver && !isLevelClear)
         {
-            // The car moves along its local forward, scaled by frame time.
+            // The car moves along its local forward, scaled by frame time; smoke slows it down.
+            if (isSmoke)
+            {
+                speed *= Mathf.Clamp01(SmokeSpeedFactor);
+            }
             transform.Translate(Vector3.forward * Time.deltaTime * speed);
         }
         else
@@ -389,12 +412,18 @@
     }
 
     /// <summary>
-    /// After ptm seconds, isSmoke is cleared.
+    /// After ptm seconds, and once smokeEndTime has passed, isSmoke is cleared.
     /// </summary>
     IEnumerator StartPickUp(float ptm)
     {
 
         yield return new WaitForSeconds(ptm);
+
+        // Smoke seen during the wait pushed smokeEndTime later, so keep waiting until it passes.
+        while (Time.time < smokeEndTime)
+        {
+            yield return null;
+        }
 
         isSmoke = false;
 
